The first-launch test checks only two of the five menu panels, so it would still pass if settings, loading or the exit prompt were also open at start. Meanwhile the button test spells out the five-panel list inline. Every panel check should confirm that exactly one panel is shown.

Two tests check which panel the menu is showing, and they do it differently. The button test builds the list "MenuPnl", "settingPnl", "LoadingPnl", "EscapePnl", "LevelPnl" inline, filters it with Shown, and compares the result with a one-element array. That pins down that the expected panel is the only one visible. The first-launch test uses a pair of asserts instead. It checks that MenuPnl is shown and LevelPnl is not, and after the Next flag it checks the reverse. The other three panels are never looked at there.

That gap matters. Suppose a first launch also left EscapePnl or LoadingPnl active. Today the check "MenuPnl shown, LevelPnl hidden" still passes. The exclusive check would filter the list to { "MenuPnl", "EscapePnl" } and fail against { "MenuPnl" }. The same applies to the Next path, which today only proves that MenuPnl is off.

I want one statement of what a correct panel state is, shared by both tests. So I am moving the five panel names into a static array on the class, next to a small helper that asserts the filtered list equals just the expected panel. The first-launch test then calls it with "MenuPnl" and then "LevelPnl", and the loop in the button test calls it with its panel. I am not copying the inline Equal into the first test, because the list would then live in two places and could drift. Shown is already used as a method group inside Where in an instance method, so the helper works the same way.

The loop's behaviour does not change: same list, same order, same comparison. Its comment about one panel out of five stays accurate. The first-launch test becomes stricter, which is the point. The button test already starts from a freshly opened menu and ends each click with exactly one panel shown, so expecting only MenuPnl or LevelPnl on opening is probably consistent with how the scene is built. No check is dropped: each former True/False pair is covered by the exclusive assertion.

@@ -12,6 +12,11 @@
 
 public class MenuTests : GameTest
 {
+    // The five menu panels, of which exactly one should be shown at any time.
+    static readonly string[] Panels = { "MenuPnl", "settingPnl", "LoadingPnl", "EscapePnl", "LevelPnl" };
+
+    void AssertOnlyPanel(string panel) => Assert.Equal(new[] { panel }, Panels.Where(Shown));
+
     [Fact]
     public void FirstLaunchSeedsPrefsAndOpensOnMenuOrAfterNextOnLevels()
     {
@@ -21,16 +26,14 @@
         // the same position.
         Assert.Equal(new[] { 0, 1, 0, 1, 1, 0 }, new[] { "TotalCoins", "First", "TotalCash", "LevelNumber", "ToatalUnlockLevels", "RateUs" }
             .Select(PlayerPrefs.GetInt));
-        Assert.True(Shown("MenuPnl"));
-        Assert.False(Shown("LevelPnl"));
+        AssertOnlyPanel("MenuPnl");
 
         // With the Next flag set, as the Next button leaves it, the menu opens straight on the
         // level panel.
         GamePlay.NextButtonClicked = true;
         Example.Open("Menu");
         Run("frames 1");
-        Assert.True(Shown("LevelPnl"));
-        Assert.False(Shown("MenuPnl"));
+        AssertOnlyPanel("LevelPnl");
     }
 
     [Fact]
@@ -64,7 +67,7 @@
         foreach (var (button, panel) in new[] { ("play", "LevelPnl"), ("setting", "settingPnl"), ("Back", "MenuPnl"), ("Exit", "EscapePnl"), ("No", "MenuPnl") })
         {
             Run("click MenuManager." + button, "frames 1");
-            Assert.Equal(new[] { panel }, new[] { "MenuPnl", "settingPnl", "LoadingPnl", "EscapePnl", "LevelPnl" }.Where(Shown));
+            AssertOnlyPanel(panel);
         }
         // Settings asks for an interstitial ad, and No, leaving the exit prompt, asks for the
         // level failed/clear one.
